Passwords that people read off a screen or paper often mix up look-alike characters such as l, I, 1, O, o and 0. The generator has no way to leave these out. Add an opt-in option that removes them from the character pool. Without repeats, a password must never hang when the shrunken pool has fewer characters than the requested length. Existing defaults must not change.

GeneratePassword rebuilds the pool on every call in CreatePasswordCharArray. The English letters always come first, then digits, Russian letters and special symbols depending on the flags. The loop then draws characters, and when RepeatCharacters is false it redraws until it gets one not yet in the password. Nothing lets a caller drop easily confused glyphs. The no-repeat loop also rests on an assumption its comment states: the pool always holds at least the 52 English letters, which is more than the 50-character cap, so an unused character always remains. Once characters can be removed from the pool, that assumption no longer holds. If I take out l, I, O and o, the letters alone number 48. A request for 50 characters without repeats would then spin in the while loop forever.

I am adding a public ExcludeSimilarCharacters flag, false by default, and a fixed set of look-alikes, "lIOo01". The filtering belongs at the end of CreatePasswordCharArray, after every set has been round-tripped through PasswordEncode and concatenated. That way it removes whatever characters actually ended up in the pool, whatever the encoding. I considered editing the literal alphabets behind a condition instead. That would scatter the rule over two strings, and it would also bypass the encoding round trip. A single Where over the finished array keeps the rule in one place. The English set minus four letters still leaves 48 characters, so the pool can never become empty.

For the hang, I cap the drawn length when RepeatCharacters is false. The cap is the number of distinct characters in the pool, counted with Distinct. I prefer this over raising an exception. The class already resolves odd inputs silently: it clamps Minimum and Maximum, and it treats an empty range as length Minimum. A shorter password fits that style better than a throw. The cap only matters where the old loop could never finish, so every request that completes today gets the same lengths. With the default UTF-8 encoding and the flag off, the pool has at least 52 distinct characters against a length of at most 50, so the cap never applies. The comment above the redraw loop has to change, because the guarantee now comes from the cap rather than from the size of the alphabet.

Two examples. Take the defaults with ExcludeSimilarCharacters set. Today the flag does not exist and an 8-character password may contain l or O. With the change, the pool is 48 letters and the password has 8 characters, none of them from "lIOo01". Take Minimum 50, Maximum 50 with the flag set and no repeats. The length would be 50 against a pool of 48 and the redraw loop would never end. With the cap, the password comes out with exactly the 48 remaining letters.

Tests should check three things. No generated password with the flag contains any of the six look-alikes, including when UseNumbers is set. A 50-character request with the flag finishes and returns 48 characters. The existing length-clamping cases keep their results.

@@ -18,6 +18,10 @@
     public bool UseNumbers { get; set; }
     public bool UseSpecialSymbols { get; set; }
     public bool UseRussianAlphabetical { get; set; }
+    public bool ExcludeSimilarCharacters { get; set; }
+
+    // Characters that are easily confused with one another when read by eye.
+    private const string SimilarCharacters = "lIOo01";
     public Encoding PasswordEncode { get; set; }
 
     private char[] EnglishAlphabet { get; set; }
@@ -50,6 +54,18 @@
         // The upper bound is exclusive, hence Maximum + 1. If Minimum exceeds Maximum, say 10 and
         // 8, the range is empty and the length is 10.
         int passwordLength = GetCryptographicRandomNumber(Minimum, Maximum + 1);
+
+        // Without repeats a password cannot be longer than the number of distinct characters in
+        // the pool, so the length is cut down to that count instead of redrawing forever.
+        if (false == RepeatCharacters)
+        {
+            int distinctCharacters = PasswordCharArray.Distinct().Count();
+            if (passwordLength > distinctCharacters)
+            {
+                passwordLength = distinctCharacters;
+            }
+        }
+
         var passwordSb = new StringBuilder(Maximum);
 
         char nextCharacter = '\n';
@@ -58,9 +74,8 @@
         {
             nextCharacter = GetRandomCharacter();
 
-            // Redraws until the character is not yet in the password. With the default UTF-8
-            // encoding the pool holds at least the 52 English letters, more than the 50-character
-            // cap, so an unused character always remains.
+            // Redraws until the character is not yet in the password. The length cap above
+            // guarantees that an unused character always remains.
             if (false == RepeatCharacters)
             {
                 string temp = passwordSb.ToString();
@@ -171,5 +186,11 @@
         {
             PasswordCharArray = PasswordCharArray.Concat(SpecialSymbols).ToArray();
         }
+
+        // Filtering after the round trip drops the look-alikes whatever the encoding made of the sets.
+        if (ExcludeSimilarCharacters)
+        {
+            PasswordCharArray = PasswordCharArray.Where(c => -1 == SimilarCharacters.IndexOf(c)).ToArray();
+        }
     }
 }
